The check that an unparseable group id in KalasByGroupId surfaces as a SOAP fault never waits on the call's task. The fault is never raised where the assertion looks, so the test cannot pass. Make it wait on the call, and confirm the shared client still works after the fault.

Every other service call in these tests ends in .Result, so the ILocalServices methods hand back tasks. The fault check wraps KalasByGroupId("drinks", token) in a lambda that returns that task without waiting on it. With an asynchronous client the fault lives inside the task and is raised only when someone waits on it. Assert.Throws therefore sees no exception. xUnit also refuses a task-returning lambda in the synchronous Throws overload and points to ThrowsAsync. Either way the test cannot confirm the fault the comment above it describes.

There are two ways to wait on the task. Appending .Result would raise the fault wrapped in an AggregateException, so Assert.Throws<FaultException> would still fail on the exception type. GetAwaiter().GetResult() waits the same way but rethrows the original FaultException. It also makes the lambda return a string, so it binds to the ordinary Func<object> overload. Turning the whole test into an async Task with Assert.ThrowsAsync would also work. It would leave an async method full of blocking .Result calls, though, which is worse than keeping the test synchronous. The file already spells System.ServiceModel.FaultException out in full, so no new using is needed.

Once the assertion really observes the fault, a new risk shows. Both tests share one ServiceFixture client. If a fault left that client unusable, the other test would fail whenever the runner ordered it second, and the cause would be hard to see. So right after the fault I call KalasByGroupId("3", token) again. I assert it still returns the Chips row, the same fragment the first test expects for group 3. This pins down both sides of the case: a bad id gives a fault, and a good id still gives data on the same client.

As an example, take "drinks". Today the lambda returns a pending task, no exception escapes, and the check fails. Afterwards it throws FaultException and the assertion passes. The follow-up call with "3" should give JSON containing "NaKa":"Chips". The comment is extended so it stays true and says why the call is awaited this way. The "3-" ErrorCode 10 check after it stays as it is.

@@ -86,8 +86,13 @@
             Assert.Equal("[]", service.Local.Kalas("5", "10", token).Result);
             Assert.DoesNotContain("Cola", service.Local.Kalas("1", "10", token).Result);
             // A group id that does not parse surfaces as a SOAP fault, while the malformed range
-            // "3-" is reported inside the JSON as ErrorCode 10.
-            Assert.Throws<System.ServiceModel.FaultException>(() => service.Local.KalasByGroupId("drinks", token));
+            // "3-" is reported inside the JSON as ErrorCode 10. The call hands back a task, so the
+            // fault only appears once the task is waited on; GetAwaiter().GetResult() raises it as
+            // the FaultException itself, where .Result would wrap it in an AggregateException.
+            Assert.Throws<System.ServiceModel.FaultException>(() => service.Local.KalasByGroupId("drinks", token).GetAwaiter().GetResult());
+            // The fault must leave the shared client usable, since the other test reads through it
+            // afterwards whenever the runner orders the tests that way.
+            Assert.Contains("\"NaKa\":\"Chips\"", service.Local.KalasByGroupId("3", token).Result);
             Assert.Contains("\"ErrorCode\":10", service.Local.FilteredKalas(new SetInfo { _QuarazoNum = "3-" }, "0", "10", token).Result);
         }
     }
